The dialog helper in the UI tests records only the caption of each window it answers. A test can tell that an "Error" window appeared, but not what the error said. A run that fails for the wrong reason still passes as long as the caption matches. Tests should be able to read the message a dialog showed, in the order the dialogs appeared, and ask for the message of the one dialog with a given caption. Existing assertions on captions must keep working unchanged. A missing or repeated caption should fail with a clear message.

Today `Dialogs` runs a WinForms timer every 50 ms. On each tick it walks `Application.OpenForms` and, for every visible form that is not `Form1` and not already in `answered`, adds `form.Text` to `Seen` and posts `answer(form)` to the form with `BeginInvoke`. The only record of a dialog is its caption. The tests lean on that caption hard. The backup tests assert `Seen` equals `{ "Error" }` after an empty password, and the update tests assert the sequence "New version", "No new version", "Error". In each case the test knows a window called "Error" came up, but the text inside it, which says why, is never looked at. Two different failures behind the same caption look the same to the test.

The dialogs here are ordinary forms with their own buttons. `Ui.Press` finds a `Button` by its text among `form.Controls`, so the message they show almost certainly lives in child controls: labels, and perhaps a read-only text box for longer text. Reading those controls at the moment the dialog is first noticed gives the test what the user saw.

I want a static `Ui.Message(Control parent)` that returns that text, and a `Messages` list on `Dialogs` kept in step with `Seen`. `Seen` stays exactly as it is, because callers compare it with `Assert.Equal` against arrays of strings. Turning it into a list of pairs or records would break every one of those lines. A second list in the same order, filled in the same tick, keeps old callers untouched. New tests can take index i of both lists and get caption and message of the same window.

Which controls count as message text? Labels clearly do. Read-only text boxes are often used for selectable error text, so I include `TextBoxBase` when `ReadOnly` is true. Editable text boxes are left out. In the password dialog the box is what the test types into, not what the dialog says. Buttons are also left out, since their text is already addressed by `Ui.Press`. I skip controls that are not `Visible` and controls with empty text, so hidden placeholders do not add blank lines.

Order matters for readability and for stable assertions. The `Controls` collection is in z-order, which usually runs opposite to the order the designer added controls, so enumeration order is not something a reader would predict. I sort by position, top first and then left, so a multi-line dialog reads top to bottom.

Positions of nested controls are relative to their own container. I sum `Top` and `Left` up the `Parent` chain until I reach the dialog. The obvious alternative is `PointToScreen`, but it needs the window handle. The helper's comment says dialogs are answered on their own thread, which suggests they may live on a different thread from the timer. Touching handles from the timer's thread could trip the cross-thread check. `Top`, `Left`, `Visible`, `ReadOnly` and `Parent` are all kept on the managed object. The tick already reads `form.Text` from the same place, so reading the children's text alongside it takes no new kind of risk.

Nested containers such as panels or group boxes also need handling. `Controls.Find` in `Get` already searches recursively. For the message I need every descendant, not one by name, so a small private recursive enumerator over `Controls` does the walk. Lines are joined with `Environment.NewLine`, and a dialog with no label yields an empty string rather than null. That keeps `Messages` free of nulls and makes `Assert.Equal("", …)` meaningful.

On `Dialogs`, a convenience `MessageOf(string caption)` finds the index of the one entry in `Seen` equal to the caption and returns the matching entry in `Messages`. If the caption appears zero times or more than once, it fails through `Assert.True` with a text naming the caption and the count. That is clearer than an index exception, and it follows the file's existing use of `Assert.True` for the timeout in `PumpUntil`. The class comment currently promises only captions, so I extend it to mention the text each window showed.

Take an example. Suppose an error dialog is captioned "Error", has one label at the top reading, say, "Password must not be empty", and has an OK button. Today the test ends with `Seen` = { "Error" } and nothing else. Afterwards `Seen` is still { "Error" }, `Messages` is { "Password must not be empty" }, and `MessageOf("Error")` returns that string. Now take a dialog with a label at top 10 and a read-only box at top 40 inside a panel at top 20. The offsets come to 10 and 60, so the message is the label text, a newline, then the box text, whatever order the `Controls` collection holds them in.

A test using this should pin down a few things. Captions still come out in the same order. `Messages.Count` equals `Seen.Count`. `MessageOf` returns the label text of the right dialog. `MessageOf` fails when a caption is missing, for example asking for "Password" in a run that showed none. I am not adding such tests here. This class is the shared helper, and the assertions belong in the test classes that drive the runs.

@@ -62,15 +62,54 @@
         {
             form.Controls.Cast<Control>().OfType<Button>().Single(b => b.Text == text).PerformClick();
         }
+
+        /// <summary>
+        /// The text a window shows the user: its labels and read-only text boxes, top to bottom,
+        /// one per line. Buttons and editable boxes are left out.
+        /// </summary>
+        public static string Message(Control parent)
+        {
+            IEnumerable<string> lines = All(parent)
+                .Where(c => c.Visible && c.Text.Length > 0 && (c is Label || (c is TextBoxBase && ((TextBoxBase)c).ReadOnly)))
+                .Select(c => new { Text = c.Text, At = Offset(c, parent) })
+                .OrderBy(x => x.At.Item1).ThenBy(x => x.At.Item2)
+                .Select(x => x.Text);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in All(child))
+                {
+                    yield return grandchild;
+                }
+            }
+        }
+
+        private static Tuple<int, int> Offset(Control control, Control parent)
+        {
+            int top = 0, left = 0;
+            for (Control c = control; c != null && c != parent; c = c.Parent)
+            {
+                top += c.Top;
+                left += c.Left;
+            }
+            return Tuple.Create(top, left);
+        }
     }
 
     /// <summary>
     /// Answers each window other than the main one that opens while the test pumps, on that
-    /// window's own thread, and keeps the captions in the order seen.
+    /// window's own thread, and keeps the captions in the order seen, along with the text each
+    /// window showed when it was first seen.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
+        public readonly List<string> Messages = new List<string>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -83,11 +122,22 @@
                     if (!(form is Form1) && form.Visible && answered.Add(form))
                     {
                         Seen.Add(form.Text);
+                        Messages.Add(Ui.Message(form));
                         form.BeginInvoke((MethodInvoker)(() => answer(form)));
                     }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// The text shown by the one window seen with the given caption.
+        /// </summary>
+        public string MessageOf(string caption)
+        {
+            int[] at = Enumerable.Range(0, Seen.Count).Where(i => Seen[i] == caption).ToArray();
+            Assert.True(at.Length == 1, "expected one window captioned " + caption + " but saw " + at.Length);
+            return Messages[at[0]];
         }
 
         public void Dispose()
